Calibration data on a unit is hard to read safely. The contract exposes nested lists per sensor position and leaves every consumer to cope with a list that has not arrived, a position that is absent, or a type that occurs several times. Consumers should be able to ask a unit for all readings of one type at one position, oldest first, for the latest one, and for the current pointer pairs that still have none. Missing data must give an empty or null answer, not an exception, and non-finite values must not count as readings. Existing unit classes and callers must keep working unchanged.

The contract hands out calibration results as a list of positions, each paired with a list of readings. Its comment already warns that type chars can repeat within a position and that lookups must filter by type. That warning is all a consumer gets: no member performs the lookup, so each one has to write its own nested search and get the awkward cases right alone.

Several of those cases are easy to miss. CalibrationData has only a getter and nothing in the contract promises that it is non-null before a unit has answered. RequestCalibrationData returns void, so a caller that reads straight after the request may well find nothing, or find only some positions. The second element of the outer tuple is itself a list with no name and no promise either.

Take a unit whose position 2 holds an 'a' reading of 0.98 stored on 10 March, a 'g' reading, and a second 'a' reading of 1.01 stored on 11 March. Today a consumer that takes the first 'a' it meets gets 0.98, the older result. With the new lookup, asking for 'a' at position 2 yields both readings ordered by storedTime, and the latest one is 1.01, whichever order the list holds them in.

Now take the same unit and ask about position 3. A consumer that uses First on the outer list gets an InvalidOperationException, and one that uses FirstOrDefault gets a default tuple whose inner list is null, which fails one step later. GetCalibrationReadings returns an empty list here and GetLatestCalibrationReading returns null, so the caller has one plain thing to check.

The rule for what counts as a reading belongs in one place. I put it in a private static SelectCalibrationReadings that takes the outer list, the type and the position. It ends at once on a null list, skips other positions and null inner lists, and yields only matching readings. It does not stop at the first matching position, so if a position ever occurs in two outer entries, both contribute.

It also drops values that are NaN or infinite. Such a float is no usable calibration result, and letting it through would be worst in the latest lookup, where a broken reading stored last would hide a good one stored before it. A value of zero or a negative value stays, because nothing here says those are invalid. The raw list remains available for anyone who wants to inspect the broken entry.

For ordering I use storedTime first and the millisecond timestamp second. The timestamp alone is a poor key, since a uint counter in milliseconds can wrap and is probably restarted by the device. A reading whose storedTime was never filled in carries the default DateTime and sorts before every dated one, which is the right side to lose on. OrderBy is stable, so when both keys are equal the entry that comes later in the list is treated as the newer.

The other gap concerns CurrentPointer. Its pairs use the same keys as the calibration data, yet nothing relates the two, and Calibrated is a single flag for the whole unit. GetPointersWithoutCalibrationReading answers which pairs still lack a usable reading. With pairs ('a', 2) and ('g', 3) on the unit above, it returns only ('g', 3). A null pointer list gives an empty result, and a pair listed twice is reported once.

An empty result from that method needs careful wording, because it also occurs when there are no pointers at all. I state this in its comment so that nobody reads it as proof of a finished calibration. Calibrated keeps its meaning; I only describe there that it does not tell positions apart.

The shape of the solution is dictated by this being an interface. Unit implements IUnit directly, and a plain abstract member would force it, and any other implementer, to supply a body before the program compiles. Members with a default body avoid that. This needs a target framework that supports default interface members; the file-scoped namespace suggests a recent one, but that still has to be checked in the project settings.

There is one consequence for callers: a default member is reached through the interface, so a variable typed as the concrete Unit needs a cast or an IUnit variable. Code that works with IUnit is unaffected. An extension class would avoid the cast, but it would separate the rule from the data it explains and would not let a particular unit type supply its own version. I prefer the default members for that reason.

I considered making the lookup throw for type chars other than the five named in the comment. The char is a plain value with no enum behind it, so a newer device could introduce another letter and a strict check would then reject legitimate data. An unknown char therefore simply matches nothing. Matching is exact, so 'A' does not find 'a'.

The CalibrationDataUpdated comment speaks of an update since the data was last requested. It is possible that reading CalibrationData clears that flag in an implementation, and this should be checked in Unit. Either way each public lookup reads CalibrationData at most once per call, and the pointer check holds on to one reference for all its pairs rather than fetching the list again for each. The lookups take no lock, so if a network thread fills the lists while one is being enumerated, the usual collection exception is still possible, as it is for any consumer looping over the raw list today.

A test needs only a small IUnit stub with settable lists. It should pin down the null outer list, the null inner list, the absent position, two 'a' readings stored out of order, equal times resolved by list order, and a NaN stored last that must not win. For the pointers it should cover a null list, a duplicated pair, and a pair whose only reading is infinite, which must still be reported. The opening comment of the file also says that only two members return a value, and that statement has to be widened to stay true.

@@ -3,13 +3,16 @@
  * and storage state, calibration data and the commands a host can send. It extends
  * INotifyPropertyChanged, so views can bind to its many settable status properties. Almost every
  * command returns void, so any outcome has to be read back from these properties; only
- * NeedFirmwareUpdate and GetProperty return a value. The current transmit, wireless, transfer and
+ * NeedFirmwareUpdate, GetProperty and the calibration lookups return a value. Those lookups have
+ * default bodies here, so an implementing class need not supply them, and they are called through
+ * a variable typed as IUnit. The current transmit, wireless, transfer and
  * recording modes are read-only here and match the first four arguments of the long RequestData
  * overload.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Privivia.ObdeRex.Domain.Entities.Enums;
 using Privivia.ObdeRex.Domain.Entities.Units;
 using Privivia.ObdeRex.Domain.Interfaces.Net.MlNet;
@@ -83,6 +86,10 @@
 
     public bool Connected { get; set; }
 
+    /// <summary>
+    /// One flag for the whole unit; it does not tell which sensor positions hold a reading. Use
+    /// GetPointersWithoutCalibrationReading to find the pairs that still lack one.
+    /// </summary>
     public bool Calibrated { get; set; }
 
     public int Timestamp { get; set; }
@@ -176,6 +183,8 @@
     /// <summary>
     /// One outer entry per sensorPosition, each holding a list of readings; type chars can repeat
     /// within a position, so lookups must filter by type rather than assume one reading per sensor.
+    /// Consumers must also expect the list, a position or its inner list to be missing.
+    /// GetCalibrationReadings and GetLatestCalibrationReading take care of all these cases.
     /// </summary>
     public List<(byte sensorPosition, List<(char type, //a = acc, g = gyro, e = emg, s = soft, h = hard
         float value, // actual result
@@ -187,6 +196,27 @@
     /// Pairs use the same type char and sensorPosition keys as CalibrationData.
     /// </summary>
     public List<(char type, byte sensorPosition)> CurrentPointer { get; }
+
+    /// <summary>
+    /// The pairs of CurrentPointer for which CalibrationData holds no usable reading, each listed
+    /// once and in the order of CurrentPointer. The result is also empty when there are no pointers
+    /// at all, so an empty list alone does not prove that the unit has been calibrated.
+    /// </summary>
+    public List<(char type, byte sensorPosition)> GetPointersWithoutCalibrationReading()
+    {
+        var pointers = CurrentPointer;
+        if (pointers == null)
+            return new List<(char type, byte sensorPosition)>();
+
+        // one reference for all pairs, so every pair is checked against the same list
+        var calibrationData = CalibrationData;
+
+        return pointers
+            .Distinct()
+            .Where(pointer =>
+                !SelectCalibrationReadings(calibrationData, pointer.type, pointer.sensorPosition).Any())
+            .ToList();
+    }
 
     /// <summary>
     /// A flag that tells you whether the CalibratioData was updated since it have been last requested.
@@ -293,8 +323,42 @@
 
     public void RequestWincVersion();
 
+    /// <summary>
+    /// Returns no data itself. Until the unit has answered, CalibrationData may be missing or
+    /// incomplete, and the lookups below then report no reading instead of failing.
+    /// </summary>
     public void RequestCalibrationData();
 
+    /// <summary>
+    /// All usable readings of one type at one sensor position, oldest first. Never null: the list is
+    /// empty when there is no calibration data, the position is absent or the type does not occur.
+    /// Readings with a NaN or infinite value are left out. The type char is matched exactly.
+    /// </summary>
+    public IReadOnlyList<(char type, float value, ushort rawResult, uint timestamp, DateTime storedTime)>
+        GetCalibrationReadings(char type, byte sensorPosition)
+    {
+        // storedTime goes first, the timestamp in ms only separates readings stored at the same time;
+        // the sort is stable, so of two equal readings the later one in the list counts as newer
+        return SelectCalibrationReadings(CalibrationData, type, sensorPosition)
+            .OrderBy(reading => reading.storedTime)
+            .ThenBy(reading => reading.timestamp)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The most recently stored usable reading of one type at one sensor position, or null when
+    /// GetCalibrationReadings finds none, so consumers must check HasValue before using it.
+    /// </summary>
+    public (char type, float value, ushort rawResult, uint timestamp, DateTime storedTime)?
+        GetLatestCalibrationReading(char type, byte sensorPosition)
+    {
+        var readings = GetCalibrationReadings(type, sensorPosition);
+        if (readings.Count == 0)
+            return null;
+
+        return readings[readings.Count - 1];
+    }
+
     public void ResetUnitSettings();
 
     public void AddSensor();
@@ -313,4 +377,36 @@
     public void SetSampleRate(int sampleRate);
 
     public void UpdateCustomName(string name);
+
+    /// <summary>
+    /// The single rule for what counts as a calibration reading, shared by the lookups above. A
+    /// position that occurs in more than one outer entry contributes the readings of each of them.
+    /// </summary>
+    private static IEnumerable<(char type, float value, ushort rawResult, uint timestamp, DateTime storedTime)>
+        SelectCalibrationReadings(
+            List<(byte sensorPosition, List<(char type, float value, ushort rawResult, uint timestamp,
+                DateTime storedTime)>)> calibrationData,
+            char type, byte sensorPosition)
+    {
+        if (calibrationData == null)
+            yield break;
+
+        foreach (var (position, readings) in calibrationData)
+        {
+            if (position != sensorPosition || readings == null)
+                continue;
+
+            foreach (var reading in readings)
+            {
+                if (reading.type != type)
+                    continue;
+
+                // a broken value must not hide a good reading stored before it
+                if (float.IsNaN(reading.value) || float.IsInfinity(reading.value))
+                    continue;
+
+                yield return reading;
+            }
+        }
+    }
 }
